The disc preferences hold one fixed default label, so every disc burnt with it carries the same name, and someone who burns regularly has to type a date each time to tell them apart. Let the user choose to have the burn date added to the default label, and have the preferences supply the resulting label for a given day. The date should read year-month-day on every machine, a blank label should give just the date, and a label already ending in that date should not get it twice. The choice is saved with the other disc settings and is off by default.

The disc options carry DefaultDiscLabel as a plain string, and nothing next to it says how the label may vary from one burn to the next. The neighbouring properties are switches such as Allow16BitUnicodeForDiscLabel and RemoveLayerBreak. A user who keeps "Holiday" as the default therefore gets "Holiday" for every disc, and has to remember to type the date by hand. What is missing is a preference for a dated label, together with one place that knows how such a label is put together.

I add a bool, AppendDateToDiscLabel, and a method, GetSuggestedDiscLabel, that takes the burn date and returns the label. A bool alone would leave each caller to invent its own separator and date format. The other tempting route is to write the date into DefaultDiscLabel itself, but that property is what gets serialised, so yesterday's date would be stored as part of the preference and would come back the next day. Building the label on request leaves the stored text untouched.

The method takes the date as a parameter instead of reading the clock. That makes it predictable to test, and it lets a job that runs past midnight decide which day counts. The format is yyyy-MM-dd with the invariant culture. A regional short date can contain slashes, which are awkward in a volume name, and some cultures use another calendar, so the same day would read differently from one machine to another. Year first also makes similarly named discs sort in order of burning. This needs System for DateTime and System.Globalization for CultureInfo.

With the present lines, a default of "Holiday" on 5 March 2011 is only ever available as "Holiday". With the new ones, the method returns "Holiday 2011-03-05" when the option is on and "Holiday" when it is off. If the default is "Holiday 2011-03-05" because the user saved an already dated label, the method returns it unchanged for that same day instead of repeating the date. On the following day it does append the new date, giving "Holiday 2011-03-05 2011-03-06". I accept that, because removing something that merely looks like a date could destroy text the user typed on purpose.

A blank label needs care as well. With the option on, a null, empty or all-space DefaultDiscLabel gives the date alone, with no leading space. Surrounding spaces are trimmed in that mode only. With the option off, the method hands back DefaultDiscLabel exactly as it stands, including null or stray spaces, so a caller that moves over to the method sees no difference until the user opts in.

The option has to survive a restart, so it joins both XML methods under its own name, the way the other bools do. The read passes the current value as the fallback, just as its neighbours do. A settings element written before the option existed has no such attribute, so it should probably keep the false that a new object starts with; that rests on GetBoolAttribute returning its fallback for a missing attribute, which the existing reads already appear to count on. The existing attribute names stay as they are. The constructor does not assign the new property, so its summary has to name two bools that start false, and the summary on serialising has to count six bools instead of five.

Two things remain outside this class. The settings screen needs a control for the option, and the code that starts a burn has to ask for the suggested label instead of reading DefaultDiscLabel directly; until then the preference is held and saved but probably has no visible effect. A dated label is also eleven characters longer than the trimmed default, so whatever enforces the disc format's length limit should be checked. I leave that limit out, since it probably depends on the character width in use.

Tests should pin the option being false on a new object, the plain label with it off, and the dated label with it on under a culture whose own date format differs. They should also cover the blank label, the label that already ends in the day's date, a round trip with the option set to true, and reading an element that lacks the attribute.

@@ -5,6 +5,8 @@
  * those same names back, so the two methods must be kept in step when a property is added or
  * renamed.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Ellemex.Recode.Utilities;
@@ -21,8 +23,14 @@
         public bool RemoveLayerBreak { get; set; }
 
         /// <summary>
-        /// OfferToSaveLogFileAfterBurning is not assigned here and so starts false, while the other
-        /// four bools start true.
+        /// When true, GetSuggestedDiscLabel ends the label with the date of the burn.
+        /// DefaultDiscLabel itself never receives the date.
+        /// </summary>
+        public bool AppendDateToDiscLabel { get; set; }
+
+        /// <summary>
+        /// OfferToSaveLogFileAfterBurning and AppendDateToDiscLabel are not assigned here and so
+        /// start false, while the other four bools start true.
         /// </summary>
         public RecodeOptionsDisc()
         {
@@ -34,7 +42,7 @@
         }
 
         /// <summary>
-        /// The label goes through XmlDoc.CreateStringAttribute, while the five bools become plain
+        /// The label goes through XmlDoc.CreateStringAttribute, while the six bools become plain
         /// XAttribute values.
         /// </summary>
         public XElement XmlSerialize(string name)
@@ -44,6 +52,7 @@
                                 new XAttribute("EjectDiscAfterBurning", EjectDiscAfterBurning),
                                 new XAttribute("OfferToSaveLogFileAfterBurning", OfferToSaveLogFileAfterBurning),
                                 new XAttribute("Allow16BitUnicodeForDiscLabel", Allow16BitUnicodeForDiscLabel),
+                                new XAttribute("AppendDateToDiscLabel", AppendDateToDiscLabel),
                                 new XAttribute("RemovePUOPs", RemovePUOPs),
                                 new XAttribute("RemoveLayerBreak", RemoveLayerBreak) 
                                 );
@@ -62,9 +71,39 @@
                 EjectDiscAfterBurning = xmlElement.GetBoolAttribute("EjectDiscAfterBurning", EjectDiscAfterBurning);
                 OfferToSaveLogFileAfterBurning = xmlElement.GetBoolAttribute("OfferToSaveLogFileAfterBurning", OfferToSaveLogFileAfterBurning);
                 Allow16BitUnicodeForDiscLabel = xmlElement.GetBoolAttribute("Allow16BitUnicodeForDiscLabel", Allow16BitUnicodeForDiscLabel);
+                AppendDateToDiscLabel = xmlElement.GetBoolAttribute("AppendDateToDiscLabel", AppendDateToDiscLabel);
                 RemovePUOPs = xmlElement.GetBoolAttribute("RemovePUOPs", RemovePUOPs);
                 RemoveLayerBreak = xmlElement.GetBoolAttribute("RemoveLayerBreak", RemoveLayerBreak);
             }
         }
+
+        /// <summary>
+        /// Returns the label to suggest for a disc burnt on the given date. Without
+        /// AppendDateToDiscLabel that is DefaultDiscLabel as it stands. With it, the date follows
+        /// the trimmed label as yyyy-MM-dd in every culture. A blank label gives the date alone,
+        /// and a label that already ends in that date does not get it twice.
+        /// </summary>
+        public string GetSuggestedDiscLabel(DateTime burnDate)
+        {
+            if (!AppendDateToDiscLabel)
+            {
+                return DefaultDiscLabel;
+            }
+
+            string date = burnDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string label = (DefaultDiscLabel ?? string.Empty).Trim();
+
+            if (label.Length == 0)
+            {
+                return date;
+            }
+
+            if (label.EndsWith(date, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            return label + " " + date;
+        }
     }
 }
